When something goes wrong inside the shared test helpers, the test run reports the wrong thing or never finishes. An assertion that fails inside a dialog answer can leave the modal dialog open and the run stuck. A test that throws while a dialog timer is running leaves that timer alive to answer dialogs in later tests. An exception from a pressed button arrives wrapped in a reflection exception. A missing control or panel gives only a bare index error. Failures should surface as the real error and not spill into other tests. A test that expects a dialog should fail when none opens.

These helpers are shared by every test class, and the assembly attribute at the top already says tests run one at a time because dialogs are found through Application.OpenForms. So anything a helper leaves behind, or any failure it swallows, affects the whole run and not just one test. Going through the helpers, I find several places where a real failure turns into something misleading or harmful. They all come from the same gap: the kit does not pass errors through faithfully.

The worst is WithDialog. It creates a Timer, starts it, calls act() and then stops the timer. There is no try/finally. If act throws, because the code under test fails or an assertion trips, timer.Stop() never runs. The timer is never disposed either, so it keeps ticking every 200 ms on the UI thread. When a later test opens a modal dialog that happens to be a T, this stray timer can answer it with the earlier test's answer delegate. That gives a failure far from its cause, and it depends on test order.

The second problem in WithDialog is answer itself. It runs inside the Tick handler, which runs inside the modal message loop of whatever ShowDialog act is blocked in. If answer throws, for example an Assert on the dialog's contents fails before the answer presses OK, the exception escapes a message-loop callback. WinForms probably sends it to its thread-exception path, which by default shows its own error dialog. Either way the original dialog stays open, ShowDialog does not return, act does not return, and the test hangs. The timer has already stopped, so nothing else will close the dialog. I want the answer's exception caught in the Tick, the dialog closed so act can unwind, and the exception rethrown from WithDialog once act returns, with its original stack kept. ExceptionDispatchInfo from System.Runtime.ExceptionServices does this, so that namespace becomes a new using.

To close the dialog after a failed answer, I set DialogResult to Cancel. On a modal form that ends ShowDialog. I do this only if the form is not disposed and still visible, because the answer may already have pressed a button and closed it before the assertion failed. When the answer has failed, act may then throw as a result of the cancel. In that case the answer's exception is the real cause, so WithDialog rethrows that one and drops act's follow-on exception. If the answer succeeded and act throws, act's exception passes through unchanged, as it does now. The timer is stopped in a finally and disposed by a using block, so nothing outlives the call.

There is also a silent pass. If the dialog a test expects never opens, WithDialog returns normally, answer is never called, and the test can go green without ever checking the dialog. A flag set when a dialog is answered lets WithDialog fail with a message naming typeof(T).Name when act returns without one. This tightens existing tests rather than loosening them. A test that calls WithDialog but opens no dialog was not testing what it meant to. The comment above the method describes the answering behaviour, so I extend it to cover what happens on failure and when no dialog opens.

Raise calls the protected On... method through MethodInfo.Invoke. Invoke wraps anything the handler throws in a TargetInvocationException. A test that does Assert.Throws around Click(form, "btnSave") therefore sees the wrapper and fails, and a test that errors shows the wrapper's message first. I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, so the caller sees exactly what the handler threw. I also check for a null MethodInfo. Today a misspelt event name such as "MouseDwn" gives a NullReferenceException from the Invoke call. With the check, it names the missing On method instead.

Find indexes [0] into the result of Controls.Find. When the name is wrong or the control was renamed, that is an IndexOutOfRangeException with no hint of which name was looked for. I keep the same search and the same first match, and throw an InvalidOperationException naming the control and the form's type when nothing matches. I use GetType().Name rather than Name because a form's Name may be empty.

PanelIndex loops with no upper bound. When no panel has the wanted m_Type, it does not loop forever: Controls[i] at i equal to Count throws an ArgumentOutOfRangeException. But that message says nothing about panels or types. I bound the loop by Controls.Count and then throw an InvalidOperationException naming the type. For a page with panels of types "Image" and "Text", PanelIndex(page, "Image") still returns 0 and "Text" still returns 1, because the order of the search is unchanged. PanelIndex(page, "Chart") now reports that the page has no panel of type Chart instead of an index error.

I considered a simpler fix for WithDialog: wrap only act in try/finally and leave answer alone. That stops the stray timer but still hangs whenever an answer's assertion fails, which is probably the most common way a dialog test fails. I also considered failing the test with an xunit Assert call inside the helpers. A plain exception is reported just as clearly by xunit, and it keeps the kit free of assertions about itself.

An example run: a test calls WithDialog with an answer that checks a label's text and then clicks OK. The check fails. Today the dialog stays up and the run stops there. Now the Tick catches the assertion exception, cancels the dialog, ShowDialog returns, act finishes or throws, and WithDialog rethrows the original assertion failure with its message and stack. A second example: act throws before any dialog opens. Today the timer keeps running into the next test. Now the finally stops it, the using disposes it, and act's exception propagates unchanged.

Worth pinning down in the tests themselves: an answer that throws makes WithDialog throw that same exception type; a WithDialog whose act opens no dialog fails; Assert.Throws around Click sees the handler's exception directly; and Find and PanelIndex name what they could not find. The existing passing calls keep their behaviour: Drag, Click and successful dialog answers go through the same paths and return the same values.

@@ -3,6 +3,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -46,9 +47,10 @@
 
 	public static int PanelIndex(poprtpage.poprtpage page, string strType)
 	{
-		for (int i = 0; ; i++)
+		for (int i = 0; i < page.pnlMain.Controls.Count; i++)
 			if (((poprtpnl.poprtpnl)page.pnlMain.Controls[i]).m_Type == strType)
 				return i;
+		throw new InvalidOperationException("The page has no panel of type " + strType + ".");
 	}
 
 	// Letter paper (hundredths of an inch) with the page printed on it.
@@ -61,13 +63,27 @@
 
 	public static Control Find(Control form, string strName)
 	{
-		return form.Controls.Find(strName, true)[0];
+		Control[] found = form.Controls.Find(strName, true);
+		if (found.Length == 0)
+			throw new InvalidOperationException("No control named " + strName + " in " + form.GetType().Name + ".");
+		return found[0];
 	}
 
 	// What a mouse or key does to a control, raised through the control's own On... methods.
 	public static void Raise(Control c, string strEvent, EventArgs e)
 	{
-		typeof(Control).GetMethod("On" + strEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+		MethodInfo method = typeof(Control).GetMethod("On" + strEvent, BindingFlags.NonPublic | BindingFlags.Instance);
+		if (method == null)
+			throw new ArgumentException("Control has no On" + strEvent + " method.", "strEvent");
+		try
+		{
+			method.Invoke(c, new object[] { e });
+		}
+		catch (TargetInvocationException ex)
+		{
+			// Let a test see what the handler threw, not the reflection wrapper around it.
+			ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+		}
 	}
 
 	// A left-button press at (x1, y1), one move to (x2, y2) and the release there.
@@ -85,16 +101,40 @@
 
 	// Runs act while a timer hands the first modal dialog of type T that opens to answer, once. (Mono runs
 	// no timer's Tick again while it is in progress, so a dialog opened by an answer needs a WithDialog of its own.)
+	// If answer throws, the dialog is cancelled so act can return, and that exception is thrown from here; if no
+	// such dialog opened by the time act returns, that is a failure too. The timer never outlives the call.
 	public static void WithDialog<T>(Action<T> answer, Action act) where T : Form
 	{
-		Timer timer = new Timer();
-		timer.Interval = 200;
-		timer.Tick += delegate {
-			foreach (Form f in Application.OpenForms)
-				if (f is T && f.Modal) { timer.Stop(); answer((T)f); return; }
-		};
-		timer.Start();
-		act();
-		timer.Stop();
+		bool answered = false;
+		ExceptionDispatchInfo failure = null;
+		using (Timer timer = new Timer())
+		{
+			timer.Interval = 200;
+			timer.Tick += delegate {
+				foreach (Form f in Application.OpenForms)
+					if (f is T && f.Modal)
+					{
+						timer.Stop();
+						answered = true;
+						try { answer((T)f); }
+						catch (Exception ex)
+						{
+							failure = ExceptionDispatchInfo.Capture(ex);
+							if (!f.IsDisposed && f.Visible) f.DialogResult = DialogResult.Cancel;
+						}
+						return;
+					}
+			};
+			timer.Start();
+			try { act(); }
+			catch
+			{
+				// A failed answer is the cause; what act does after its dialog was cancelled is not.
+				if (failure == null) throw;
+			}
+			finally { timer.Stop(); }
+		}
+		if (failure != null) failure.Throw();
+		if (!answered) throw new InvalidOperationException("No " + typeof(T).Name + " dialog opened.");
 	}
 }
